The saved-condition store repeats the same small pieces in several places. The "Key equals" and "Key and Name equal" condition arrays are written out by hand in Query, Save, Delete and SetDefault. Save builds a new row field by field instead of using the existing mapping. SetDefault needs two mirrored branches to flip one flag. Table creation repeats three statement calls for each database dialect.

Please simplify this so each rule is written once, without changing behaviour. Rows, defaults, deletion and the created schema must stay exactly as they are today.

The class is a thin layer over an ORM for the TWhereRem table. Every public method starts the same way: it trims the key, and sometimes the name, with SafeTrim. It then builds an inline WhereAtom array of WhereAtomString equality conditions. Query and SetDefault both build a one-element array on "Key". Save and Delete both build a two-element array on "Key" and "Name". The four literals are almost identical, and each takes four or five lines of braces. The comment explaining that a two-argument WhereAtomString means an Equal comparison sits above only one of them.

The cause of the repetition is simply that no helper exists for the two shapes of filter this class uses. I want two small private static methods, one for the key filter and one for the key-and-name filter. Each returns the same WhereAtom array the call sites build today. Orm.Query and Orm.Delete receive an array with the same elements in the same order, so the generated SQL does not change. The Equal-comparison comment moves onto the helpers, where it describes every use rather than just one.

Save has a second piece of duplication. The private WhereListRemItemToRemItem already copies Name and IsDefault and serializes Where through WhereList.ListToString. Its own comment says insert callers must set Key themselves. Yet the insert branch of Save ignores it and builds a RemItem by hand, repeating the ListToString call. The one behavioural detail I must keep is that a freshly inserted row always has IsDefault false. Today that happens implicitly, because the hand-built RemItem never touches the property. The mapper, by contrast, copies the caller's flag. So I use the mapper, set Key, and then set IsDefault to false explicitly. The comment above the branch states this outright instead of relying on the property's default value.

Take a caller that passes a WhereListRemItem with Name " Q1 " and IsDefault true, and no existing row. Today Save inserts Key equal to the trimmed key, Name "Q1", the serialized Where, and IsDefault false. With the new lines the mapper produces Name "Q1", the same serialized Where, and IsDefault true, and the next line overwrites that with false. So the inserted row is identical. Id is never assigned in either version. Calling the mapper cannot yield null here, because value.Name has already been dereferenced a few lines earlier.

The update branch of Save has two small awkward spots. It tests "list.Count >= 1" right after "list.Count == 0". The else-if is therefore just an else, and I write it that way. It also assigns the variable li from list[0], then writes through list[0] and passes li to Orm.Update. Both names refer to the same object, so writing through li reads more honestly. The loop that deletes duplicate matches from index 1 onward stays untouched.

SetDefault has two branches: "name matches and not default" sets the flag, and "is default and name does not match" clears it. Both branches then call Orm.Update(item, "IsDefault"). That is one rule: the flag should equal whether the name matches, and a row is written only when the flag differs. I compute that target as a boolean, compare it with the current flag, and on a mismatch assign it and update the row.

The truth table is the same. A match with the flag already set does nothing. A match without it sets true and writes. A non-match with the flag set clears it and writes. A non-match without the flag does nothing.

With rows A (default) and B (not default), SetDefault(key, "B") gives false for A, which differs from true, so A is cleared and written. It gives true for B, which differs from false, so B is set and written. Two updates, exactly as today. SetDefault(key, "Z"), a name with no row, clears every default under the key, as the existing comment promises. That comment remains accurate and stays.

The last duplication is in EnsureWhereRemTable. Each dialect branch makes three ExecuteNonQuery calls on its own constants: table first, then the key index, then the name index. I prefer choosing an array of the three scripts by dialect and running them in one loop. That keeps the dialect choice in one place and the execution in another.

I keep the six protected constants as they are, rather than merging them into array constants. They are the schema definitions, the Access and SQL Server text must not change, and keeping them named costs nothing. The order inside each array is the same as today: table first, then the key index, then the name index. I adjust the comment about ordering so it describes the array instead of the individual calls.

Edge cases: the probe query still decides whether creation runs at all, and any exception still means "missing". An exception thrown by one of the DDL statements propagates exactly as before, because the loop adds no handling. A non-Access dialect still gets the SQL Server scripts.

Beyond that, Query still returns one WhereListRemItem per row in ORM order. Delete still removes every row matching both the key and the name. A null key or name still goes through SafeTrim before reaching the helpers. The public IWhereRem signatures, the nested WhereItemOrm type and the RemItem entity keep their names, so nothing elsewhere in the program needs to change.

To verify this, I would run tests against an Access or SQL Server store. Save with a new name and IsDefault true must insert a row whose flag is false. Save on an existing name must replace only Where, keep the flag, and delete extra duplicates. SetDefault must move the flag between two names and clear everything for an unknown name. Delete must remove all matches for the pair. Creating the store on an empty database must produce the table with both indexes, and a second construction must not try again.

@@ -62,6 +62,30 @@
             return li;
         }
 
+        /// <summary>
+        /// Conditions selecting every row under one key. WhereAtomString with two arguments builds
+        /// an Equal comparison, so this selects rows whose Key equals the given key.
+        /// </summary>
+        private static WhereAtom[] KeyConditions(string key)
+        {
+            return new WhereAtom[]
+            {
+                new WhereAtomString("Key", key)
+            };
+        }
+
+        /// <summary>
+        /// Conditions selecting the rows whose Key and Name both equal the given values.
+        /// </summary>
+        private static WhereAtom[] KeyNameConditions(string key, string name)
+        {
+            return new WhereAtom[]
+            {
+                new WhereAtomString("Key", key),
+                new WhereAtomString("Name", name)
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -81,12 +105,7 @@
         public IList<WhereListRemItem> Query(string key)
         {
             key = key.SafeTrim();
-            // WhereAtomString with two arguments builds an Equal comparison, so this selects rows
-            // whose Key equals the trimmed key.
-            IList<RemItem> list = Orm.Query(new WhereAtom[]
-            {
-                new WhereAtomString("Key", key)
-            });
+            IList<RemItem> list = Orm.Query(KeyConditions(key));
             IList<WhereListRemItem> result = new List<WhereListRemItem>();
             foreach (RemItem li in list)
             {
@@ -101,26 +120,22 @@
             // This trims the caller's object in place, so the caller sees the normalized name
             // afterwards.
             value.Name = value.Name.SafeTrim();
-            IList<RemItem> list = Orm.Query(new WhereAtom[]
-            {
-                new WhereAtomString("Key", key),
-                new WhereAtomString("Name", value.Name)
-            });
-            // A new row leaves IsDefault at its default of false; only SetDefault marks a default.
+            IList<RemItem> list = Orm.Query(KeyNameConditions(key, value.Name));
+            // A new row is always inserted with IsDefault false, whatever the caller's flag says;
+            // only SetDefault marks a default.
             if (list.Count == 0)
             {
-                RemItem li = new RemItem();
+                RemItem li = WhereListRemItemToRemItem(value);
                 li.Key = key;
-                li.Name = value.Name;
-                li.Where = WhereList.ListToString(value.Where);
+                li.IsDefault = false;
                 Orm.Add(li);
             }
-            else if (list.Count >= 1)
+            else
             {
                 // Only the Where column of the first match is written; its name and default flag
                 // stay as they are.
                 RemItem li = list[0];
-                list[0].Where = WhereList.ListToString(value.Where);
+                li.Where = WhereList.ListToString(value.Where);
                 Orm.Update(li, "Where");
                 // Extra rows with the same key and name are deleted so the pair ends up unique.
                 // For example, with three matches row 0 is updated and rows 1 and 2 are removed.
@@ -136,34 +151,23 @@
             key = key.SafeTrim();
             name = name.SafeTrim();
             // Removes every row matching both key and name; no match deletes nothing.
-            Orm.Delete(new WhereAtom[]
-            {
-                new WhereAtomString("Key", key),
-                new WhereAtomString("Name", name)
-            });
+            Orm.Delete(KeyNameConditions(key, name));
         }
 
         public void SetDefault(string key, string name)
         {
             key = key.SafeTrim();
             name = name.SafeTrim();
-            IList<RemItem> list = Orm.Query(new WhereAtom[]
-            {
-                new WhereAtomString("Key", key)
-            });
+            IList<RemItem> list = Orm.Query(KeyConditions(key));
             // Writes only rows whose flag must change. With A marked default and B not,
             // SetDefault(key, "B") sets B and clears A. A name that matches no row clears every
             // default under the key.
             foreach (RemItem item in list)
             {
-                if (item.Name == name && !item.IsDefault)
+                bool shouldBeDefault = item.Name == name;
+                if (item.IsDefault != shouldBeDefault)
                 {
-                    item.IsDefault = true;
-                    Orm.Update(item, "IsDefault");
-                }
-                else if ((item.IsDefault) && (item.Name != name))
-                {
-                    item.IsDefault = false;
+                    item.IsDefault = shouldBeDefault;
                     Orm.Update(item, "IsDefault");
                 }
             }
@@ -246,18 +250,30 @@
                     // The DDL dialect comes from the connection string; any kind other than Access
                     // gets the SQL Server script.
                     eDBKind dbKind = new ExSql(ConnProvider.GetConnStr()).DBKind;
+                    // In each script list the table comes first because both index statements
+                    // reference it.
+                    string[] scripts;
                     if (dbKind == eDBKind.MicrosoftAccess)
                     {
-                        // The table is created first because both index statements reference it.
-                        ExecuteNonQuery(cCreateWhereRemSql_Access);
-                        ExecuteNonQuery(cCreateWhereRemSql_AccessIdxKey);
-                        ExecuteNonQuery(cCreateWhereRemSql_AccessIdxName);
+                        scripts = new string[]
+                        {
+                            cCreateWhereRemSql_Access,
+                            cCreateWhereRemSql_AccessIdxKey,
+                            cCreateWhereRemSql_AccessIdxName
+                        };
                     }
                     else
                     {
-                        ExecuteNonQuery(cCreateWhereRemSql_SqlServer); 
-                        ExecuteNonQuery(cCreateWhereRemSql_SqlServerIdxKey); 
-                        ExecuteNonQuery(cCreateWhereRemSql_SqlServerIdxName); 
+                        scripts = new string[]
+                        {
+                            cCreateWhereRemSql_SqlServer,
+                            cCreateWhereRemSql_SqlServerIdxKey,
+                            cCreateWhereRemSql_SqlServerIdxName
+                        };
+                    }
+                    foreach (string sql in scripts)
+                    {
+                        ExecuteNonQuery(sql);
                     }
                 } 
             }
